The two playback routines each carry their own copy of the step that turns the move transform toward the look target and copies the result onto the main camera. Because the copies are identical, a change to how the camera follows the rig, such as copying the world position instead, has to be made twice and could silently drift. That step should live in one place, with playback behaving exactly as it does now.

Both coroutines drive the camera the same way once per frame. `Play` lets the Animation component advance and, after confirming that `m_MoveTrans` and `m_LookTrans` still exist, calls `m_MoveTrans.LookAt(m_LookTrans.position)` and then copies `m_MoveTrans.localPosition` and `m_MoveTrans.eulerAngles` onto `Camera.main.transform`. `PlayByFrame` samples the clip with `clip.SampleAnimation(gameObject, x / allframe * length)` and then runs the same three statements, character for character. These three lines are the whole point of the component: they turn the animated rig into camera motion. Keeping two copies means any later adjustment, for example a smoothing step or a different choice between local and world space, has to be repeated in both loops. Missing one would make the sampled playback and the free-running playback move the camera differently for the same clip.

I plan to move those three statements into one private method on the component and call it from both loops at the point where the copies sit today. A private instance method fits better than a shared static helper because it reads the two serialized fields directly. It also stays invisible to callers, which only add the component and start playback.

I am deliberately leaving the null check out of the new method. `Play` checks both transforms before syncing and ends with `yield break` when either is gone. `PlayByFrame` has no such check. Folding the check into the shared method would either change `PlayByFrame`'s behaviour or force the method to report failure back to a coroutine that currently ignores it. Either way, that goes beyond removing duplication. So `Play` keeps its check in place, immediately before the call, and `PlayByFrame` still runs the sync directly after sampling, exactly as now.

Timing does not change either. In `PlayByFrame`, a 2.5 s clip still gives `allframe` 75. Step 75 still samples at 75 / 75 * 2.5 = 2.5 s and is followed by one camera sync before `WaitForEndOfFrame`, just as today. In `Play`, a clip of length 2.5 still syncs on every frame until `Time.time - time` exceeds 2.5, because the call takes the place of the inline statements and sits between the null check and the yield. The order of operations within each frame matches the current order: first look-at, then position, then rotation.

Nothing else in the class needs to change. `PlayAnimation`, `Stop`, `Length` and the header comment describe behaviour that stays true. A test only needs to pin down that, after one frame of each coroutine, the main camera's local position equals `m_MoveTrans.localPosition` and its euler angles equal those of `m_MoveTrans` after it faces `m_LookTrans`. The test should also confirm that `Play` still ends quietly when a transform is destroyed mid-playback.

@@ -66,9 +66,7 @@
             {
                 yield break;
             }
-            m_MoveTrans.LookAt(m_LookTrans.position);
-            Camera.main.transform.localPosition = m_MoveTrans.localPosition;
-            Camera.main.transform.eulerAngles = m_MoveTrans.eulerAngles;
+            SyncCameraToRig();
             yield return new WaitForEndOfFrame();
         }
     }
@@ -105,11 +103,20 @@
             // Each rendered frame advances one step, so the real playing time follows the frame
             // rate rather than the clip length.
             clip.SampleAnimation(gameObject, x / allframe * length);
-            m_MoveTrans.LookAt(m_LookTrans.position);
-            Camera.main.transform.localPosition = m_MoveTrans.localPosition;
-            Camera.main.transform.eulerAngles = m_MoveTrans.eulerAngles;
+            SyncCameraToRig();
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Turns m_MoveTrans to face m_LookTrans and copies its local position and world rotation
+    /// onto the main camera. Callers decide whether the transforms must be checked first.
+    /// </summary>
+    private void SyncCameraToRig()
+    {
+        m_MoveTrans.LookAt(m_LookTrans.position);
+        Camera.main.transform.localPosition = m_MoveTrans.localPosition;
+        Camera.main.transform.eulerAngles = m_MoveTrans.eulerAngles;
     }
 
     public void Stop()
